The scene settings carry a key and two ports for the optional bullet connection, but the class gives no way to set them up. Whoever needs that connection must fill the three fields by hand and build the key in the same "ip:port" form as the main one. Moving a scene to another server also leaves the bullet ports where they were. We want the class to set up the bullet connection, move its ports without losing its key, and say whether a scene has one. Existing callers must keep today's results.

The settings class knows about two connections but only looks after one. For the main socket connection, SetGameInfo builds m_strKey from the address and the port and then hands the rest to SetOnlyGameInfo. The bullet connection has m_strBullKey, m_iBullPort and m_iIntranetBullPort as bare public fields, and the summary calls them the optional connection without saying how they get their values. Anyone who wants one has to assign three fields and know that the key should look like the main one.

The redirect is where this matters most. SetOnlyGameInfo moves the addresses and keeps the key, so that the dispatcher registered under that key can be pointed elsewhere. BaseGameLogic relies on this: it calls SetOnlyGameInfo with four values, then tells the main dispatcher to change its connection, and then, if a dispatcher exists under m_strBullKey, tells that one to use m_strIP with m_iBullPort and m_strIntranetIP with m_iIntranetBullPort. The bullet dispatcher therefore gets the new address with whatever ports were stored before, unless somebody has also assigned the port fields by hand.

I want the bullet side to mirror the split that already exists. SetBullInfo takes the two ports, forms the key and stores the ports. SetOnlyBullInfo stores the ports alone and leaves the key as it is, which is what a redirect needs. The "ip:port" form moves into one small private helper, MakeKey, used by both SetGameInfo and SetBullInfo, so the two keys cannot drift apart. The main key comes out the same as before, because the helper does the same concatenation.

The alternative the code suggests is to widen SetGameInfo and SetOnlyGameInfo with two more ports. I prefer not to. Six arguments, four of them ports, are easy to swap without the compiler noticing, and most scenes have no reason to mention bullets if the connection is optional. I also don't want SetOnlyGameInfo to reset or guess bullet ports, since the existing redirect passes none and must get what it gets today. Its comment should say plainly that the bullet ports stay put.

Take a scene set up with address "gameA", port 7000, and a bullet port of 7100 with intranet port 7101. Today SetGameInfo gives the key "gameA:7000", and m_strBullKey stays empty until someone writes "gameA:7100" into it. With the new method, SetBullInfo(7100, 7101) after SetGameInfo gives "gameA:7100" and both ports. Now the scene moves to "gameB", port 8000. SetOnlyGameInfo alone leaves m_iBullPort at 7100, so the bullet dispatcher would be sent to "gameB" on 7100. Following it with SetOnlyBullInfo(8100, 8101) makes that 8100, while the bullet key is still "gameA:7100" and still finds its dispatcher.

Order matters, because SetBullInfo reads m_strIP. It has to come after SetGameInfo, and it must not be used for a redirect, since it would then form a key from the new address under which no dispatcher is probably registered. The comments need to state the first and point to SetOnlyBullInfo for the second. Port 0 I treat as having no bullet connection: the key becomes empty, so a settings object that is reused for a plain scene can drop an old one.

HasBullInfo answers whether a bullet key is present, and nothing more. It looks at the key and not at the port because the key is what the dispatcher is looked up by. I use string.IsNullOrEmpty there, as the field is public and a subclass could assign null to it.

A test should pin down that the main key is unchanged for a given address and port, that SetBullInfo yields the matching bullet key, that SetOnlyBullInfo changes both ports and not the key, and that port 0 empties the key and makes HasBullInfo false. The redirect in BaseGameLogic does not gain new ports by itself; it has to call SetOnlyBullInfo once it knows them, and whether the server sends them still has to be checked.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Settings of one scene: where its servers are, who the user is and which game and version
     /// it reports. GDUtil.init creates the game's subclass by type. m_strKey names the main
-    /// dispatcher; m_strBullKey and its ports describe the optional bullet connection.
+    /// dispatcher; m_strBullKey and its ports describe the optional bullet connection, which
+    /// SetBullInfo sets up and SetOnlyBullInfo moves.
     /// </summary>
     public class FactoryGlobalParams
     {
@@ -13,6 +14,7 @@
         public string m_strIntranetIP = string.Empty;
         public uint m_iIntranetPort;
 
+        // Empty while the scene has no bullet connection.
         public string m_strBullKey = string.Empty;
         public uint m_iBullPort;
         public uint m_iIntranetBullPort;
@@ -46,13 +48,13 @@
         /// </summary>
         public void SetGameInfo(string strIP, uint iPort, string strIntranetIP, uint iIntranetPort)
         {
-            m_strKey = strIP + ":" + iPort;
+            m_strKey = MakeKey(strIP, iPort);
             SetOnlyGameInfo(strIP, iPort, strIntranetIP, iIntranetPort);
         }
 
         /// <summary>
         /// Moves the addresses but keeps the key, so the dispatcher registered under it can be
-        /// redirected.
+        /// redirected. The bullet ports stay as they are; SetOnlyBullInfo moves them.
         /// </summary>
         public void SetOnlyGameInfo(string strIP, uint iPort, string strIntranetIP, uint iIntranetPort)
         {
@@ -62,6 +64,39 @@
             m_iIntranetPort = iIntranetPort;
         }
 
+        /// <summary>
+        /// Socket scenes with a separate bullet connection: its key is "ip:port" too, on the
+        /// address given to SetGameInfo, so call that first. Port 0 means the scene has none.
+        /// </summary>
+        public void SetBullInfo(uint iBullPort, uint iIntranetBullPort)
+        {
+            m_strBullKey = iBullPort == 0 ? string.Empty : MakeKey(m_strIP, iBullPort);
+            SetOnlyBullInfo(iBullPort, iIntranetBullPort);
+        }
+
+        /// <summary>
+        /// Moves the bullet ports but keeps the bullet key: the counterpart of SetOnlyGameInfo
+        /// when the bullet dispatcher is redirected.
+        /// </summary>
+        public void SetOnlyBullInfo(uint iBullPort, uint iIntranetBullPort)
+        {
+            m_iBullPort = iBullPort;
+            m_iIntranetBullPort = iIntranetBullPort;
+        }
+
+        /// <summary>
+        /// Whether the scene has a bullet connection, that is, a key for its dispatcher.
+        /// </summary>
+        public bool HasBullInfo()
+        {
+            return !string.IsNullOrEmpty(m_strBullKey);
+        }
+
+        private static string MakeKey(string strIP, uint iPort)
+        {
+            return strIP + ":" + iPort;
+        }
+
         public void SetProxyInfo(string strProxyIp, uint iProxyPort)
         {
             m_strProxyIp = strProxyIp;
